When Skroutz cancels or rejects an order that already has a linked Nop order, the outcome is visible only in order notes and the log. The Skroutz order record says nothing when the Nop cancellation failed or was held back because shipping had started. A failed cancellation also adds the same order note and warning again on every sync for as long as it keeps failing. The record should show a cancellation that is still unresolved, drop that message once the Nop order is cancelled, and stop repeating identical failure notes, while still retrying the cancellation on each sync.

ApplyCancellationAsync handles two situations. In the first, no live Nop order is linked. The record is then marked Skipped and LastError gets a "Canceled in Skroutz: …" message, and the file header says EnsureNopOrderAsync reads that message before importing. In the second, a Nop order exists. The shipment and invoice statuses are saved first, and then the method does one of three things: it returns quietly if the order is already cancelled, it calls CancelOrderAsync when ShippingStatus is ShippingNotRequired or NotYetShipped, or it writes a note and warning when shipping has moved on, and only if stateChanged is true.

In that second situation the record itself never learns how things ended. LastError is left as it was in every branch. An admin looking at Skroutz orders cannot tell a cleanly cancelled order from one whose cancellation threw, or from one that was left alone because it had already been dispatched. The only traces are order notes and log entries, and those are spread across Nop orders and the log.

The catch block has a second problem. When CancelOrderAsync throws, the note "Skroutz order {State}{rejectionNote}, but automatic Nop cancellation failed: …" and a Warning log entry are written with no condition. The shipped branch is limited by stateChanged, but this branch is not, so an order that keeps failing collects one identical note per sync. Retrying is the right behaviour, because a transient failure may clear up. Repeating the note is not.

I will keep the outcome of the Nop-side work in the record's LastError, using messages that all start with "Skroutz cancellation". The prefix must not start with "Canceled", because the Skipped path and EnsureNopOrderAsync treat that prefix as the signal for an unlinked cancelled order. If the linked Nop order is later deleted, the Skipped branch sees that the record is not Skipped with a "Canceled in Skroutz" message, so it still rewrites LastError to its own message. Those two meanings of LastError therefore stay separate.

A small private helper, SetCancellationOutcomeAsync, does the work. It builds the prefixed message and truncates it to 4000 characters, the same limit the Skipped message uses. It compares the result with the current LastError, and it saves the record only when the text actually differs, returning true in that case. Passing null asks it to clear a message, but it only clears one that carries this prefix. Any other LastError is left alone, so the helper never erases an unrelated message it did not write. The prefix lives in a private constant so the writer and the clearing check cannot drift apart.

I want this change-detection in one place because the failure branch relies on it. In the catch block the note and warning are now written when stateChanged is true or when the helper reports that the stored failure message changed. The first failure after Skroutz cancels writes both. Later syncs that fail with the same ex.Message write nothing new but still attempt CancelOrderAsync. If the exception text changes, the admin gets a fresh note because something different happened.

I considered reading the existing order notes and looking for a duplicate. That would mean loading every note on each sync and matching on note text. The record already has a field that admins see and that is saved anyway, so comparing against LastError is cheaper and also gives the visibility that is missing.

On success, right after CancelOrderAsync, the note and the Information log, the helper is called with null so that a failure message from an earlier sync is removed. The already-cancelled branch does the same thing. That matters when an admin cancels the Nop order by hand after an automatic attempt failed: the next sync takes the early return and clears the stale message. If the order never had a prefixed message, the helper returns before saving, so repeated syncs stay as quiet as they are now.

In the shipped branch the order is still left untouched, and the note and warning are still limited by stateChanged exactly as before. Loosening that condition would add a duplicate note to every such order already in the database on the first sync. What is new is that LastError records "Skroutz cancellation not applied to Nop order {CustomOrderNumber}: shipping status is {ShippingStatus}", with the enum name, so the admin sees why nothing happened. If the status later moves from PartiallyShipped to Shipped, the message is updated, but no extra note is written. In this branch the message may overwrite an older, unprefixed LastError. For an order that was already imported and linked, that older text is probably stale, but I still need to check how the admin grid presents it.

Here is an example. Take an order with Code 123, State "cancelled", no rejection reason, and a linked Nop order 1001 whose CancelOrderAsync throws "Cannot cancel". With the current code, every sync adds the note "Skroutz order cancelled, but automatic Nop cancellation failed: Cannot cancel" plus a warning, and LastError stays untouched. With the new code, the first sync stores LastError "Skroutz cancellation failed for Nop order 1001: Cannot cancel" and writes one note and one warning. The second sync fails the same way, finds the same message and writes nothing, though it still tried to cancel. If the order is then cancelled by hand, the next sync hits the already-cancelled branch and LastError is cleared.

A second example is the same order with ShippingStatus Shipped. Today the first sync with stateChanged writes a note and a warning, and later syncs do nothing. With the new code the same note appears once, and LastError holds "Skroutz cancellation not applied to Nop order 1001: shipping status is Shipped" from the first sync onward.

There is an edge case in the try block. If CancelOrderAsync succeeds but AddOrderNoteAsync or the log call throws afterwards, the catch block records a failure even though the order is cancelled. The next sync takes the already-cancelled branch and clears the message, so the wrong state lasts for at most one sync. An exception thrown by the helper's own UpdateAsync inside the catch block propagates to the caller. That matches how the earlier UpdateAsync calls in this method already behave. I will also update the header comment and the comment before the first save, because both now describe only part of what happens.

Tests should cover five things. A repeated failure with the same exception message writes the note only once but calls CancelOrderAsync on every sync. A changed exception message writes a second note. A successful cancellation clears a prefixed LastError but leaves an unrelated LastError untouched. The already-cancelled branch saves nothing when there is no prefixed message. The unlinked Skipped path keeps producing the "Canceled in Skroutz" text unchanged.

@@ -5,7 +5,10 @@
  * "Canceled in Skroutz" message, which EnsureNopOrderAsync later reads to avoid importing it. When
  * a Nop order exists, it is cancelled without notifying the customer, but only if nothing has
  * shipped yet. If shipping has started, a note and a warning are written, and only when the
- * Skroutz state actually changed.
+ * Skroutz state actually changed. For a linked Nop order, LastError on the record carries a
+ * "Skroutz cancellation" message while the cancellation could not be applied, and that message
+ * is cleared once the Nop order is cancelled. A failed cancellation is retried on every sync, but
+ * its note and warning are repeated only when the state or the failure message changes.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +45,11 @@
 {
     public partial class SkroutzManager
     {
+        // Prefix of the LastError messages that describe applying a Skroutz cancellation to a
+        // linked Nop order. It deliberately differs from the "Canceled in Skroutz" prefix that
+        // EnsureNopOrderAsync checks.
+        private const string SkroutzCancellationOutcomePrefix = "Skroutz cancellation";
+
         private async Task ApplyCancellationAsync(SkroutzAccount account, SkroutzOrder record, SkroutzOrderDto order, bool stateChanged)
         {
             record.ShipmentStatus = SkroutzShipmentStatus.NotRequired;
@@ -82,12 +90,15 @@
             }
 
             // The shipment and invoice status changes are stored before any Nop-side work begins.
+            // The outcome of that work is stored separately, and only when it changes.
             await _skroutzOrderService.UpdateAsync(record);
 
             // A Nop order that is already cancelled needs nothing more. No note is added, so
-            // repeated syncs stay quiet.
+            // repeated syncs stay quiet. An outcome message from an earlier failed or withheld
+            // cancellation is cleared, for example after the order was cancelled by hand.
             if (nopOrder.OrderStatus == OrderStatus.Cancelled)
             {
+                await SetCancellationOutcomeAsync(record, null);
                 return;
             }
 
@@ -100,21 +111,33 @@
                     await AddOrderNoteAsync(nopOrder.Id, $"Skroutz order {record.State}{rejectionNote}");
                     await _logService.LogAsync(account, SkroutzLogType.OrderSync, SkroutzLogLevel.Information,
                         $"Skroutz order {record.Code} was {record.State}; Nop order {nopOrder.CustomOrderNumber} was cancelled.", null, nopOrder.Id, 0, record.Code);
+                    await SetCancellationOutcomeAsync(record, null);
                 }
                 catch (Exception ex)
                 {
-                    // A cancellation failure is recorded as an order note and a warning rather
-                    // than rethrown, so the caller carries on.
-                    await AddOrderNoteAsync(nopOrder.Id, $"Skroutz order {record.State}{rejectionNote}, but automatic Nop cancellation failed: {ex.Message}");
-                    await _logService.LogAsync(account, SkroutzLogType.OrderSync, SkroutzLogLevel.Warning,
-                        $"Skroutz order {record.Code} was {record.State}; Nop order {nopOrder.CustomOrderNumber} cancellation failed: {ex.Message}", ex.ToString(), nopOrder.Id, 0, record.Code);
+                    // A cancellation failure is not rethrown, so the caller carries on, and the
+                    // cancellation is tried again on the next sync. The failure is kept in
+                    // LastError. The order note and warning are written only when the state or
+                    // the failure message changes, so a lasting failure does not add a note on
+                    // every sync.
+                    var failureChanged = await SetCancellationOutcomeAsync(record,
+                        $"failed for Nop order {nopOrder.CustomOrderNumber}: {ex.Message}");
+                    if (stateChanged || failureChanged)
+                    {
+                        await AddOrderNoteAsync(nopOrder.Id, $"Skroutz order {record.State}{rejectionNote}, but automatic Nop cancellation failed: {ex.Message}");
+                        await _logService.LogAsync(account, SkroutzLogType.OrderSync, SkroutzLogLevel.Warning,
+                            $"Skroutz order {record.Code} was {record.State}; Nop order {nopOrder.CustomOrderNumber} cancellation failed: {ex.Message}", ex.ToString(), nopOrder.Id, 0, record.Code);
+                    }
                 }
                 return;
             }
 
-            // Shipping has progressed, so the order is left alone. The note and warning are
-            // written only on a state change, which prevents a duplicate note on every sync of the
-            // same cancelled order.
+            // Shipping has progressed, so the order is left alone. LastError records why, and
+            // follows the current shipping status. The note and warning are written only on a
+            // state change, which prevents a duplicate note on every sync of the same cancelled
+            // order.
+            await SetCancellationOutcomeAsync(record,
+                $"not applied to Nop order {nopOrder.CustomOrderNumber}: shipping status is {nopOrder.ShippingStatus}");
             if (stateChanged)
             {
                 await AddOrderNoteAsync(nopOrder.Id, $"Skroutz order {record.State}{rejectionNote}. Nop dispatch is already in progress and was not changed automatically.");
@@ -122,5 +145,37 @@
                     $"Skroutz order {record.Code} was {record.State}; Nop order {nopOrder.CustomOrderNumber} was not cancelled because shipping has already progressed.", null, nopOrder.Id, 0, record.Code);
             }
         }
+
+        // Records the outcome of applying a Skroutz cancellation to a linked Nop order in the
+        // record's LastError, and stores the record when the message changes. A null outcome
+        // clears a message written here earlier and leaves any other LastError untouched.
+        // Returns true when the stored message changed.
+        private async Task<bool> SetCancellationOutcomeAsync(SkroutzOrder record, string outcome)
+        {
+            string lastError;
+            if (outcome == null)
+            {
+                if (record.LastError?.StartsWith(SkroutzCancellationOutcomePrefix, StringComparison.InvariantCulture) != true)
+                {
+                    return false;
+                }
+
+                lastError = null;
+            }
+            else
+            {
+                // The message is truncated to 4000 characters, as for the Skipped message.
+                lastError = CommonHelper.EnsureMaximumLength($"{SkroutzCancellationOutcomePrefix} {outcome}", 4000);
+            }
+
+            if (string.Equals(record.LastError, lastError, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            record.LastError = lastError;
+            await _skroutzOrderService.UpdateAsync(record);
+            return true;
+        }
     }
 }
